The constructor of the CAD drawing-folder dialog spells out the whole path row inline, and the Browse and Analyse buttons repeat the same creation, sizing and click wiring with only a few values differing. Please separate the path row from the rest of the constructor and state the shared button setup once, so the row can be adjusted consistently. The dialog must look and behave exactly as it does now.

The constructor currently creates the CAD info control, then builds the path row in full, then goes on to the status panel. In the middle of that, two buttons go through the same three steps: construct a C1ButtonExtend with a name and a text, call SetBounds, and attach a Click handler. Both calls to SetBounds use top 4, width 75 and height 23. Only the name, the text, the left position and the handler differ. Changing the height of the buttons therefore means finding and changing two lines that nothing ties together, and the layout details hide the short outline of what the constructor assembles.

I move the row into a private method that returns the finished panel, and give that method a small helper that takes just the four varying values. The constructor keeps its local named top, so whatever it does with the panel afterwards needs no change. Extracting only the button helper would remove the repetition but leave the row's layout in the constructor. A general row builder covering the status panel as well would be too much, since that panel docks its children and has no buttons, so the two share very little. The fixed top, width and height stay inside the helper because both buttons in this row agree on them; passing them in would bring the repetition back at the call sites.

The values work out the same. For Browse, the present lines give left 552, top 4, width 75, height 23, so its right edge is at 627; the helper receives 552 and produces the same rectangle. Analyse starts at 634 in both versions, which keeps the gap of 7. If the box holds a folder path with a space on either side, clicking Analyse passes the trimmed path to InitShowInfo now, and it still does, because the lambda moves across whole. An empty box still passes an empty string, and the comment explaining that the path is not checked travels with the handler.

Two orderings deserve care. The Analyse lambda reads m_ucCADInfo and m_textBoxPath when it is clicked, not when it is created, so moving it into a method does not freeze an old value; the control is in any case assigned before the row is built. The label is still added to the panel first, followed by the text box, Browse and Analyse, so the child order and the default tab order are kept. The handler parameter is an EventHandler, which fits buttonBrowse_Click as declared and should match the button's Click event, since that is probably the one inherited from the standard WinForms button.

Nothing public changes: the project edit control constructs this form with its resource panel and shows it with an empty path, and both calls compile as before. A test worth having would construct the form, find buttonBrowse and buttonAnalyse by name, and pin their text, bounds and order within the panel. A manual click on each button would confirm that the handlers are not swapped.

@@ -44,18 +44,7 @@
             // modal form closes it, so IsOk is already true when ShowDialog returns.
             DialogLayout.Init(this, "一键造价", 720, 420, (s, e) => { IsOk = true; this.DialogResult = DialogResult.OK; });
             m_ucCADInfo = new UserControlCADInfo(ucResourceSelect, this) { Dock = DockStyle.Fill };
-            Panel top = new Panel { Dock = DockStyle.Top, Height = 32 };
-            top.Controls.Add(new Label { Text = "图纸目录：", AutoSize = true, Location = new System.Drawing.Point(8, 9) });
-            m_textBoxPath.SetBounds(75, 5, 470, 21);
-            C1ButtonExtend buttonBrowse = new C1ButtonExtend { Name = "buttonBrowse", Text = "浏览" };
-            buttonBrowse.SetBounds(552, 4, 75, 23);
-            buttonBrowse.Click += buttonBrowse_Click;
-            C1ButtonExtend buttonAnalyse = new C1ButtonExtend { Name = "buttonAnalyse", Text = "分析" };
-            buttonAnalyse.SetBounds(634, 4, 75, 23);
-            // The path is read on every click and is not checked here, so an empty or edited path
-            // goes to the CAD info control as typed, minus surrounding spaces.
-            buttonAnalyse.Click += (s, e) => m_ucCADInfo.InitShowInfo(m_textBoxPath.Text.Trim());
-            top.Controls.AddRange(new Control[] { m_textBoxPath, buttonBrowse, buttonAnalyse });
+            Panel top = CreatePathPanel();
             Panel status = new Panel { Dock = DockStyle.Bottom, Height = 24 };
             status.Controls.Add(m_labelStatus);
             status.Controls.Add(m_progressBar);
@@ -101,6 +90,30 @@
             return list;
         }
 
+        // 图纸目录行: 目录输入框及浏览、分析按钮
+        private Panel CreatePathPanel()
+        {
+            Panel panel = new Panel { Dock = DockStyle.Top, Height = 32 };
+            panel.Controls.Add(new Label { Text = "图纸目录：", AutoSize = true, Location = new System.Drawing.Point(8, 9) });
+            m_textBoxPath.SetBounds(75, 5, 470, 21);
+            C1ButtonExtend buttonBrowse = CreatePathButton("buttonBrowse", "浏览", 552, buttonBrowse_Click);
+            // The path is read on every click and is not checked here, so an empty or edited path
+            // goes to the CAD info control as typed, minus surrounding spaces.
+            C1ButtonExtend buttonAnalyse = CreatePathButton("buttonAnalyse", "分析", 634,
+                (s, e) => m_ucCADInfo.InitShowInfo(m_textBoxPath.Text.Trim()));
+            panel.Controls.AddRange(new Control[] { m_textBoxPath, buttonBrowse, buttonAnalyse });
+            return panel;
+        }
+
+        // 图纸目录行的按钮, 仅名称、文字、左边距和点击处理不同
+        private static C1ButtonExtend CreatePathButton(string name, string text, int left, EventHandler click)
+        {
+            C1ButtonExtend button = new C1ButtonExtend { Name = name, Text = text };
+            button.SetBounds(left, 4, 75, 23);
+            button.Click += click;
+            return button;
+        }
+
         private void buttonBrowse_Click(object sender, EventArgs e)
         {
             using (FolderBrowserDialog dialog = new FolderBrowserDialog())
